A withdrawal reply (type 268) whose body ends before all the records announced in RecordCount makes the MB268 constructor throw, so the header and every record that did arrive whole are lost. Such a reply should still decode: keep the header and the complete records, ignore a partly received one, and let callers find out how many announced records are absent. If no complete record arrived, the list should be empty, not null. The log line must also show the shortfall, because a quietly shortened withdrawal list is misleading. Replies that carry all their records must decode and log exactly as today.

The constructor parses RecordCount into rc and, when it is positive, creates withdrawlist and runs the detail loop rc times. The comment above the loop says it plainly: rc is used as given, and the buffer must hold all of the records. Nothing compares the announced count with the bytes that are actually there. The count comes out of the message itself, so a body that stops early sends the loop past the end of src.

Take a RecordCount of "3" with 328 bytes after the header, which is exactly two records of 164. The first two passes succeed and are added to the list. The third pass starts with offset equal to src.Length and asks GetString for the three bytes of WithdrawSeq, which raises ArgumentOutOfRangeException. The exception leaves a constructor, so the caller gets no object at all: the code, the account and two perfectly good withdrawal records go with it. The exception text talks about an index and a count, and says nothing about a short reply.

The number of records that can be read is easy to work out before the loop. A detail has a fixed width, so dividing the bytes left after the header by that width gives the number of whole records, and the smaller of that and rc is what the loop may run to. For the example above that is 328 / 164 = 2, so the loop makes two passes, withdrawlist holds two entries, and one record is known to be absent. Integer division also settles the ragged tail: leftover bytes that do not fill a record are never touched.

Simply capping the loop is not enough, though. These are withdrawals, and a list that is quietly shorter than the reply announced is arguably worse than an exception, because it looks complete. A caller could compare withdrawlist.Count with RecordCount, but RecordCount is a string and every caller would have to repeat the parsing. I prefer to record the shortfall once, in the constructor, where both numbers are at hand. I make it a count and not a yes/no flag, because the count costs nothing extra and tells a reader how much is gone. Its setter is private, since only decoding can establish the value.

I consider two other ways. Throwing a clearer exception before the loop would improve the message but still discard the records that arrived, which is the real loss. Catching the out-of-range exceptions inside the loop would keep them, but it uses exceptions to find a boundary that a division finds directly, and it could hide an unrelated decoding fault behind the same catch. Working out the limit up front keeps the loop body as it is.

The record width deserves one definition now that it takes part in a calculation. Today 164 appears in the comment as the sum 3+6+4+14+1+25+98+6+6+1. I turn that sum into a constant written the same way, field by field, so that someone who compares it with the reads in the loop can match the terms. The loop itself still advances offset field by field, so the constant has to stay equal to the total of those steps, and its comment says so.

The smallest short case is a reply that announces "1" and carries 163 bytes of detail. Each pass needs 164, so the present loop runs off the end. With the limit, 163 / 164 is 0, the loop does not run, withdrawlist is an empty list and the shortfall is 1. I keep the list non-null here because the documented rule is that it is null unless RecordCount parses to a positive number, and "1" does. It also matters to toLog, whose loop condition reads withdrawlist.Count whenever the count is positive; a null list would throw there.

That does introduce a state that did not exist before: a non-null list with nothing in it. Code that checks for null and then takes the first element would fail on such a reply, where previously it would never have received the object. The documentation of withdrawlist has to mention this, so that callers check the length as well. A blank, non-numeric, zero or negative count keeps its present outcome, with no list, no passes and a shortfall of 0.

The log needs its own sign. Its loop is already capped by withdrawlist.Count, so a short list is printed without trouble, but a reader would have to count columns to notice that records are absent. I append one more column, MISSING= followed by the number, only when something is absent. For the first example the line ends in MISSING=1| after the second record. Putting it last keeps every existing column where it is, and a full reply produces the same line as now, which matters if anything splits these lines on the bar.

On the calling side, the program builds an MB268 straight from a received body, and existing tests read amounts and apply sequences from withdrawlist. For bodies that hold all their records the limit equals rc, so those results do not move. What still has to be checked is whether the receiving code always passes an array cut to the message. If it ever passed a larger buffer with stale bytes behind the message, the length of src would overstate what arrived, and the shortfall would go unnoticed; the present loop would read those stale bytes too.

A header that is itself cut short stays an exception. Without the account or the count there is no reply worth handing on, and inventing blank fields would be misleading. It also means that once the code reaches the division, the whole header has been read, so the number of remaining bytes cannot be negative.

Tests should pin down a full reply with its log line unchanged, a reply announcing three records and carrying two, and one announcing a single record with 163 bytes, where the list must be empty and not null. A body with a few spare bytes after its last record should report no shortfall. For the short replies, both the reported number and the last log column are worth asserting, since they are what keeps a partial list from passing as a complete one.

@@ -1,9 +1,11 @@
 /*
  * Decodes the reply to a withdrawal application (data type 268) from a received buffer and renders
  * it as a log line. The constructor reads a 49-byte header after momBodyStart: a 2-byte code,
- * date, time, broker, account, a 7-character record count and a user field. It then reads
- * RecordCount detail records of 164 bytes each into withdrawlist. toLog repeats the header
- * followed by each parsed record, and toBytes is not supported.
+ * date, time, broker, account, a 7-character record count and a user field. It then reads up to
+ * RecordCount detail records of 164 bytes each into withdrawlist. When the buffer ends early,
+ * only the complete records are kept and MissingRecords tells how many are absent. toLog repeats
+ * the header followed by each parsed record and, for such a reply, the number of missing
+ * records. toBytes is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,25 @@
 
         /// <summary>
         /// Stays null unless RecordCount parses to a positive number, so callers must check for
-        /// null before reading it.
+        /// null before reading it. It holds only records that were received completely: it can be
+        /// shorter than RecordCount, or even empty, when the reply was cut short. See
+        /// MissingRecords.
         /// </summary>
         public List<WithdrawDetail> withdrawlist;
+
+        /// <summary>
+        /// 缺少的記錄數
+        /// Number of records announced in RecordCount that the buffer did not hold completely.
+        /// 0 for a complete reply and for a reply without records.
+        /// </summary>
+        public int MissingRecords { get; private set; }
+
+        /// <summary>
+        /// 單筆明細長度 (164 bytes)
+        /// One term per field, in the order the constructor reads them. It must stay equal to
+        /// the number of bytes one pass of the detail loop consumes.
+        /// </summary>
+        private const int DetailLength = 3 + 6 + 4 + 14 + 1 + 25 + 98 + 6 + 6 + 1;
 
         private readonly UInt16 DT = 268;
         public MB268(byte[] src)
@@ -82,14 +100,22 @@
             offset += 12;
 
             int rc;
-            // A blank or non-numeric RecordCount leaves rc at 0, so no list is created and the
-            // loop below does not run; "3" gives three records.
+            int readable = 0;
+            // A blank, non-numeric, zero or negative RecordCount creates no list and leaves
+            // readable at 0, so the loop below does not run; "3" announces three records.
             if (int.TryParse(this.RecordCount, out rc) && rc > 0)
+            {
                 this.withdrawlist = new List<WithdrawDetail>();
-            // rc is used as given. Each pass consumes 164 bytes (3+6+4+14+1+25+98+6+6+1), so
-            // record i starts at body offset 49 + 164 × i, and the buffer must hold all of the
-            // records.
-            for (int i = 0; i < rc; i++)
+                // The announced count is not trusted beyond the bytes that are really there.
+                // The whole header has been read at this point, so the remaining length is
+                // never negative, and the division drops a record that arrived only in part.
+                int complete = (src.Length - offset) / DetailLength;
+                readable = Math.Min(rc, complete);
+                this.MissingRecords = rc - readable;
+            }
+            // Each pass consumes DetailLength bytes, so record i starts at body offset
+            // 49 + 164 × i. Bytes after the last complete record are ignored.
+            for (int i = 0; i < readable; i++)
             {
                 WithdrawDetail wd = new WithdrawDetail();
                 wd.WithdrawSeq = ASCIIEncoder.GetString(src, offset, 3).Trim(NULL).Trim();
@@ -125,7 +151,7 @@
         /// <summary>
         /// 取得含有型態、欄位資訊的紀錄字串
         /// </summary>
-        /// <returns>a|...|n</returns>
+        /// <returns>a|...|n,明細不足時最後多一欄 MISSING=缺少筆數</returns>
         public override string toLog()
         {
             var sb = new StringBuilder();
@@ -139,7 +165,8 @@
                 .Append(UserDef).Append('|');
             int rc;
             // The count is parsed again and the loop is also capped by withdrawlist.Count, so
-            // logging indexes only records the constructor added.
+            // logging indexes only records the constructor added. A reply that was cut short has
+            // fewer of them than RecordCount says.
             if (int.TryParse(this.RecordCount, out rc) && rc > 0)
             {
                 for (int i= 0; i < rc && i < withdrawlist.Count; i++)
@@ -154,6 +181,10 @@
                     .Append(withdrawlist[i].WithdrawCancelSeq).Append('|')
                     .Append(withdrawlist[i].ApplyType).Append('|');
             }
+            // Written last and only for a reply that was cut short, so the columns of a complete
+            // reply stay as they are.
+            if (MissingRecords > 0)
+                sb.Append("MISSING=").Append(MissingRecords).Append('|');
             return sb.ToString();
         }
         /// <summary>
